When the Starlight programming block is built, each 32-bit setting is split into its four bytes by hand. The same four-line sequence appears separately for the flags, the sectors, the day and night sector sets, the colour palette and the driven outputs. A wrong shift in any one copy would silently corrupt that setting in the block, and the repetition hides the order of the fields, which is what matters when reading this method. State the byte order for these values once and let the method read as a plain list of fields. The bytes produced must stay exactly the same.

GetProgramming writes every uint as four assignments to buff: the value masked with 0xFF, then the value shifted right by 8, by 16 and by 24. That sequence is spelled out six times, for Flags, Sectors, DaySectors[i], NightSectors[i], Colorpalette and DrivenOutputs[i]. The six copies agree today, so there is no wrong output to correct. The weakness is that one rule, low byte first, exists only as twenty-four separate lines that must all keep agreeing.

That matters here because nothing would catch a slip. If the third line for Sectors shifted by 8 instead of 16, the method would still compile, idx would still advance by four, and every later field would still land at its right offset. Only one byte of one setting would be wrong. The repetition also buries what I actually need to see in this method, namely which field follows which, since position is all that identifies a field in the block.

I want one private static method that takes the buffer, the running index by reference and the value, writes the four bytes and leaves the index just past them. I call it PutU32LowFirst so that the byte order is readable at each call. It keeps the same expressions in the same order, including the mask on the first byte and the plain casts on the shifted ones, so the conversion semantics are identical. The buffer needs no ref, because only its contents change and the array itself is never replaced.

The obvious alternative is Utils.AddU32ToBuffer, which the program already has for writing words into a block. I don't want to lean on it here: its name says nothing about byte order, and this block is definitely low byte first. Its order would have to be checked before using it, and even if it matches today, this layout would then depend on a shared helper that other blocks probably rely on as well. A small method beside the code that needs it keeps the rule local. BitConverter.GetBytes is another candidate, but it follows the machine's endianness and allocates an array per value, so it is a worse fit for a fixed layout.

Two inputs show the equivalence. With Flags at 0x89, the present lines write 89 00 00 00 in hex; the new call masks the same value to 0x89 and shifts it to three zeros, giving the same four bytes. With Sectors at 0x12345678, the present lines write 78 56 34 12, and so does the call. A driven output holding 4 goes out as 04 00 00 00 either way. In each case idx ends four higher than it started, so the Icons loop, the name tables, AccessString and OutputsNames begin exactly where they do now.

The failure cases hold too. An array replaced by a shorter one still throws when its missing element is read, because DaySectors[i], NightSectors[i] and DrivenOutputs[i] are evaluated in GetProgramming before the call. The element is now read once rather than four times, which makes no difference for a plain array. The closing note that idx is 1024, and that a new field has to be paid for out of Free, stays true because the byte count does not move.

I leave the two-byte values alone. Code takes just two lines and carries its own worked example in the comment above it, so a second helper would save little. The public surface is untouched as well: the Starlight form tests device.Flags against 4096 and another form compares device.DrivenOutputs[o] with 4, and both keep working on the same properties with the same types.

A test should pin the whole block rather than the helper. I would give each uint field a distinct value whose four bytes all differ, such as 0x12345678 for Sectors, fill the three day sectors, the three night sectors and the twenty-two outputs with different numbers, and compare the array against one captured from the present code. Distinct bytes expose a swapped shift, and distinct elements expose a loop that writes the wrong entry. Values like 0xFFFFFFFF or 0 would hide both mistakes.

@@ -866,34 +866,17 @@
             // Low byte first: Code 1234 = 0x04D2 is written as D2 then 04.
             buff[idx++] = (byte)(Code & 0xFF);
             buff[idx++] = (byte)(Code >> 8);
-            buff[idx++] = (byte)(Flags & 0xFF);
-            buff[idx++] = (byte)(Flags >> 8);
-            buff[idx++] = (byte)(Flags >> 16);
-            buff[idx++] = (byte)(Flags >> 24);
-
-            buff[idx++] = (byte)(Sectors & 0xFF);
-            buff[idx++] = (byte)(Sectors >> 8);
-            buff[idx++] = (byte)(Sectors >> 16);
-            buff[idx++] = (byte)(Sectors >> 24);
+            PutU32LowFirst(buff, ref idx, Flags);
+            PutU32LowFirst(buff, ref idx, Sectors);
 
             for (int i = 0; i < 32; i++)
                 buff[idx++] = Icons[i];
 
             for (int i = 0; i < 3; i++)
-            {
-                buff[idx++] = (byte)(DaySectors[i] & 0xFF);
-                buff[idx++] = (byte)(DaySectors[i] >> 8);
-                buff[idx++] = (byte)(DaySectors[i] >> 16);
-                buff[idx++] = (byte)(DaySectors[i] >> 24);
-            }
+                PutU32LowFirst(buff, ref idx, DaySectors[i]);
 
             for (int i = 0; i < 3; i++)
-            {
-                buff[idx++] = (byte)(NightSectors[i] & 0xFF);
-                buff[idx++] = (byte)(NightSectors[i] >> 8);
-                buff[idx++] = (byte)(NightSectors[i] >> 16);
-                buff[idx++] = (byte)(NightSectors[i] >> 24);
-            }
+                PutU32LowFirst(buff, ref idx, NightSectors[i]);
 
             for (int i = 0; i < 192; i++)
                 buff[idx++] = DaySectorsNames[i];
@@ -917,20 +900,12 @@
             // Zeros fill offsets 470 and 471, the two bytes SetProgramming skips.
             buff[idx++] = 0;
             buff[idx++] = 0;
-            buff[idx++] = (byte)(Colorpalette & 0xFF);
-            buff[idx++] = (byte)(Colorpalette >> 8);
-            buff[idx++] = (byte)(Colorpalette >> 16);
-            buff[idx++] = (byte)(Colorpalette >> 24);
+            PutU32LowFirst(buff, ref idx, Colorpalette);
             for (int i = 0; i < 48; i++)
                 buff[idx++] = AccessString[i];
 
             for (int i = 0; i < 22; i++)
-            {
-                buff[idx++] = (byte)(DrivenOutputs[i] & 0xFF);
-                buff[idx++] = (byte)(DrivenOutputs[i] >> 8);
-                buff[idx++] = (byte)(DrivenOutputs[i] >> 16);
-                buff[idx++] = (byte)(DrivenOutputs[i] >> 24);
-            }
+                PutU32LowFirst(buff, ref idx, DrivenOutputs[i]);
 
             // Goes row by row, all 16 bytes of output 0 and then output 1, matching the nested
             // loop in SetProgramming.
@@ -950,5 +925,16 @@
             // both methods, or the write overruns the buffer and throws.
             return buff;
         }
+
+        /// <summary>
+        /// Writes value at idx as four bytes, low byte first, and advances idx past them.
+        /// </summary>
+        static void PutU32LowFirst(byte[] buff, ref int idx, uint value)
+        {
+            buff[idx++] = (byte)(value & 0xFF);
+            buff[idx++] = (byte)(value >> 8);
+            buff[idx++] = (byte)(value >> 16);
+            buff[idx++] = (byte)(value >> 24);
+        }
     }
 }
